Scripts in a report only see the assemblies and namespaces a host puts in its two lists. Today a host extends those lists by writing raw strings: it has to know that every import starts with the word "imports", work out full library paths itself, and check for repeats.

A host should be able to offer a type, an assembly or a namespace to scripts and get a correct entry, with relative library names looked up in the bin folder. Nothing already listed should be listed again, including the assembly of the host's own scripting class. Blank entries should be ignored. The default entries stay as they are.

The two lists behind script compilation are plain ArrayLists, and the constructor fills them with strings. References go in as full paths, built from binDirectory plus a file name, and imports go in as complete VB statements such as "imports system.windows.forms". The compiler side walks both lists, so whatever a host puts there reaches the script build in some form. Nothing near the lists explains the expected format of an import beyond the entries themselves; only the paths are described, in the constructor's comment.

That makes extending them awkward for a host. To offer its own helper library, it has to add the path of the assembly to one list and a statement to the other, and it has to copy the convention of each. The two conventions differ: one takes a path, the other takes source text. Neither Add call checks anything, because an ArrayList accepts any object.

The easiest mistake is in the imports. A host that calls ImportsStatements.Add("System.Xml") stores exactly "System.Xml". The other entries carry the keyword, so the script source probably ends up with a bare name where a statement belongs, and the failure surfaces later as a script compile error, far from the line that caused it. With the new AddImport, the same "System.Xml" is stored as "imports System.Xml", and passing the whole statement "Imports System.Xml" gives the same entry.

Repeats are the second weakness, and the constructor can produce one itself. For a host that IsTopobaseHost does not recognise, it adds ScriptingClass.Assembly.Location without looking at what is already there. Suppose the bin folder is C:\App\Bin and the scripting class lives in Autodesk.Map.IM.Forms.Report.dll in that folder. The list then holds C:\App\Bin\Autodesk.Map.IM.Forms.Report.dll twice: once from the fixed entries and once from the location. Under the new lines the second one is recognised and left out.

I want three entry points, because a host starts from three different things. AddScriptType serves the common case, where the host has a class it wants scripts to use: it references the assembly and imports the namespace together, so the two lists cannot drift apart. AddReferencedAssembly and AddImport serve a host that has only a file or only a namespace, and AddScriptType is built on them.

I considered replacing the ArrayLists with a collection type that validates its entries. That would touch the public property types, and the compiler enumerates both lists today, while the function code dialog enumerates the references. Keeping the ArrayLists and adding methods beside them leaves that code alone, and a host that already calls Add directly keeps working. A virtual hook called from the constructor is the other obvious shape, but the comment on the constructor already warns that overrides run before the subclass body. Ordinary methods called from the subclass constructor avoid that trap, and I say so in that comment.

Relative library paths need a rule. The bin folder is the natural base, since the default references come from there, but prefixing every bare name would be wrong. A host may reasonably pass System.Xml.dll, which normally does not sit in the product's bin folder. So I look for the file under BinDirectory and use that full path only if the file exists; otherwise the name goes into the list as given and the compiler resolves it. A rooted path skips this lookup entirely.

Comparing paths as raw text would miss some repeats. BinDirectory appends a backslash to FullName, so if that value ever ends in one already, the fixed entries contain a doubled separator while the assembly location does not. Passing both rooted paths through GetFullPath removes that difference, and comparing without regard to case matches how Windows treats file names. I do this only for the comparison, so stored entries keep the spelling they were given. Relative names are compared as they stand, because resolving them would depend on the current directory of the process.

Imports are compared without regard to case too, since VB names are case-insensitive. The comparison strips the keyword from the existing entry as well as from the new one, so a statement that a host added directly with different capitals or extra spaces still counts. After the defaults, AddImport("System.Windows.Forms") returns false because "imports system.windows.forms" is there. An alias such as "Xml = System.Xml" passes through as its own entry, which is right, because it introduces a different name.

Blank input returns false and adds nothing. This matters in one existing case: an assembly loaded from memory can report an empty location, and today the constructor would put that empty string in the references. It can be no use to a compiler, so dropping it is safe, and construction still succeeds. The boolean result otherwise says whether the list grew, which a host is free to ignore.

AddScriptType is stricter about the same situation. There the host explicitly asks for a type to be usable, and quietly importing its namespace without its assembly would only move the failure into the script build. It therefore throws an ArgumentException naming the type when the assembly has no file, before either list changes. A type in the global namespace is fine: its assembly is referenced and no import is needed.

Inside the constructor I send the two default imports through AddImport, so the keyword lives in a single constant and the strings come out exactly as today. Their order does not change either. The fixed assembly references stay as direct Add calls, because they are already full paths and differ from one another. The scripting class reference goes through AddReferencedAssembly, and its comment has to mention that a path already listed is not added again.

A test should use a small Host subclass and pin down the defaults first: the two import strings, character for character and in order. Then it should check that a bare namespace and a full statement produce one entry between them, that a differently cased repeat returns false, and that a blank name leaves the count alone. For references, it should cover a file present in the bin folder, a name that is absent there and stays as given, and the same rooted path in other capitals. For AddScriptType, a repeated call should leave both counts where the first call put them.

One point still has to be checked: how the compiler treats references that are not under the bin folder. It tests for files beneath BinDirectory, so it probably handles those specially and passes the rest through. Host already adds the scripting class by its own location today, so paths from elsewhere are not a new kind of entry, and a bare framework name is no different from what a host could put there by hand.

@@ -1,7 +1,8 @@
 /*
  * Base for the object a report engine runs inside: subclasses supply the data and system
  * connections and a temporary directory, while the constructor fills the assembly-path and VB
- * imports lists that scripts are compiled against. Messages, help and script injection are virtual
+ * imports lists that scripts are compiled against. Hosts extend those lists with AddScriptType,
+ * AddReferencedAssembly and AddImport. Messages, help and script injection are virtual
  * hooks, and ShowDocument opens a file through the Windows shell. IsWeb treats a non-interactive
  * process as a web server, which changes how messages and previews are delivered.
  */
@@ -17,6 +18,9 @@
 		private ArrayList mReferencedAssemblies;
 		private ArrayList mImportsStatements;
 
+		// Every entry of ImportsStatements is a whole VB statement starting with this keyword.
+		private const string ImportsKeyword = "imports ";
+
 		public abstract Connection DataConnection
 		{
 			get;
@@ -39,7 +43,8 @@
 		/// Paths are built as BinDirectory plus file name, relying on its trailing backslash.
 		/// IsTopobaseHost and the virtual ScriptingClass are read here in the base constructor, so
 		/// an override runs before the subclass constructor body and must not depend on state set
-		/// there.
+		/// there. A subclass offers its own libraries to scripts from its constructor body, when
+		/// the default entries are already in place.
 		/// </summary>
 		public Host()
 		{
@@ -52,13 +57,14 @@
 			ReferencedAssemblies.Add(binDirectory + "Autodesk.Map.IM.Forms.Report.dll");
 			ReferencedAssemblies.Add(binDirectory + "Autodesk.Map.IM.Data.dll");
 			ReferencedAssemblies.Add(binDirectory + "Autodesk.Map.IM.Data.Tools.dll");
-			ImportsStatements.Add("imports system.windows.forms");
-			ImportsStatements.Add("imports Microsoft.VisualBasic");
+			AddImport("system.windows.forms");
+			AddImport("Microsoft.VisualBasic");
 			// Only hosts whose runtime type name lacks "Autodesk.Map.IM.Forms." (compared
-			// case-insensitively) also reference the assembly that defines ScriptingClass.
+			// case-insensitively) also reference the assembly that defines ScriptingClass, unless
+			// its path is one of those listed above.
 			if (!IsTopobaseHost)
 			{
-				ReferencedAssemblies.Add(ScriptingClass.Assembly.Location);
+				AddReferencedAssembly(ScriptingClass.Assembly.Location);
 			}
 		}
 
@@ -104,6 +110,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a type usable from scripts by its short name: its assembly is referenced and its
+		/// namespace, if it has one, is imported. Entries already listed are not repeated.
+		/// </summary>
+		public void AddScriptType(Type type)
+		{
+			string location = type.Assembly.Location;
+			// An assembly loaded from memory has no file that a script could be compiled against.
+			if (string.IsNullOrEmpty(location))
+			{
+				throw new ArgumentException("The assembly of " + type.FullName + " has no file to reference.", "type");
+			}
+			AddReferencedAssembly(location);
+			if (!string.IsNullOrEmpty(type.Namespace))
+			{
+				AddImport(type.Namespace);
+			}
+		}
+
 		public ArrayList ReferencedAssemblies
 		{
 			get
@@ -112,12 +137,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets scripts compile against one more assembly. A relative path or bare file name is
+		/// looked up in BinDirectory and kept as given when no such file is there, which leaves
+		/// names like "System.Xml.dll" to the compiler. Returns false, without touching the list,
+		/// when the path is blank or already listed.
+		/// </summary>
+		public bool AddReferencedAssembly(string path)
+		{
+			string assemblyPath = path.Trim();
+			if (assemblyPath.Length == 0)
+			{
+				return false;
+			}
+			if (!System.IO.Path.IsPathRooted(assemblyPath))
+			{
+				string binPath = BinDirectory() + assemblyPath;
+				if (System.IO.File.Exists(binPath))
+				{
+					assemblyPath = binPath;
+				}
+			}
+			foreach (object entry in mReferencedAssemblies)
+			{
+				if (IsSamePath(Convert.ToString(entry), assemblyPath))
+				{
+					return false;
+				}
+			}
+			mReferencedAssemblies.Add(assemblyPath);
+			return true;
+		}
+
+		private static bool IsSamePath(string first, string second)
+		{
+			// GetFullPath evens out doubled separators; relative names would depend on the current
+			// directory, so they are compared as they stand.
+			if (System.IO.Path.IsPathRooted(first) && System.IO.Path.IsPathRooted(second))
+			{
+				first = System.IO.Path.GetFullPath(first);
+				second = System.IO.Path.GetFullPath(second);
+			}
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public ArrayList ImportsStatements
 		{
 			get
 			{
 				return mImportsStatements;
 			}
+		}
+
+		/// <summary>
+		/// Imports a namespace into every script. Takes the bare name or a whole "imports"
+		/// statement. Returns false, without touching the list, when the name is blank or already
+		/// imported; VB names are compared case-insensitively.
+		/// </summary>
+		public bool AddImport(string name)
+		{
+			string importedName = GetImportedName(name);
+			if (importedName.Length == 0)
+			{
+				return false;
+			}
+			foreach (object statement in mImportsStatements)
+			{
+				if (string.Equals(GetImportedName(Convert.ToString(statement)), importedName, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+			mImportsStatements.Add(ImportsKeyword + importedName);
+			return true;
+		}
+
+		private static string GetImportedName(string statement)
+		{
+			string name = statement.Trim();
+			if (name.StartsWith(ImportsKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				name = name.Substring(ImportsKeyword.Length).Trim();
+			}
+			return name;
 		}
 
 		public string BinDirectory()
